Looking up another player currently does nothing the user can see. The request goes out, but when the server's result comes back it is thrown away and the remote player attribute panel never opens.

When the result arrives, the panel should open, or refresh if it is already open, with the returned attributes under the most recently requested name. This should also work after the panel has been closed. A result that nobody here asked for, that arrives more than ten seconds after the latest request, or that belongs to an ended session should not pop up a panel.

The lookup flow is complete at both ends and broken in the middle. SendLookMsg fills a U2GS_LookRPInfo_Request with the role id and sends it. The handler for GS2U_LookRPInfo_Result has an empty body, so whatever the server returns is discarded. SetRPInfoPanel takes exactly that result type plus a name, finds or opens the RPAttribute panel and calls SetAttribute on it. The missing piece is the link between the handler and that method.

The smallest answer is one line in the handler passing msg and roleName to SetRPInfoPanel. That gets data on screen, but it has an awkward side. SetRPInfoPanel opens a panel, so every result, whenever it arrives and whoever triggered it, would throw a window in front of the player. On a slow connection, somebody who tapped a name and moved on would have the panel jump up much later. I want the result to open the panel only while the request is still fresh.

So I keep two small pieces of state: pendingLooks, the number of requests no result has answered, and lastLookTime, the moment of the latest request. SendLookMsg calls NoteLookSent just before sending, so the request is already counted by the time any result can be handled. The handler asks TakeLook whether the result is wanted and calls SetRPInfoPanel only on true. I read Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the ten seconds.

Take one concrete case. A lookup for role 1001 with the name "Ann" goes out at 50 seconds and the result arrives at 51. Under the present lines the handler does nothing and no panel appears. Under the new lines pendingLooks is 1 and the elapsed time is 1 second, so TakeLook lowers the count to 0 and returns true, and SetAttribute receives the result with "Ann". If the same result arrives at 62 instead, 12 exceeds LookReplyTimeout, the count is reset to 0 and the result is ignored. The comparison is strictly greater, so exactly ten seconds still counts as in time.

Two quick lookups need thought. The ideal would be to pair each result with its own request by role id, but I only know of m_roleID on the request message; whether the result carries an id still has to be checked, and I will not build on a field I am guessing at. A queue of names, matched in order of sending, is the obvious substitute. It fails badly when one request is never answered, because every following result then appears under the previous player's name.

Using the latest name for every result behaves better. Suppose "Ann" is requested at 50 and "Bob" at 50.5, and both are answered in order. The first result shows briefly under "Bob", then the second replaces it with Bob's own data, so the panel settles correctly. If Ann's request gets no answer, Bob's result is still shown at once under the right name. The remaining weak case is Bob's request going unanswered while Ann's is answered. I accept that, and matching by id would cure it if the result turns out to have one.

The same reasoning explains why NoteLookSent never clears old requests. If Ann is asked for at 50, Bob at 61, and Ann's late result arrives at 61.2, the count has to be 2. Were it reset to 1 on sending, Ann's result would use it up and Bob's would then be refused, leaving the wrong attributes on screen. An unanswered request can therefore leave the count one too high for a while, but the time limit still closes the window and the next late result sets the count back to 0.

SetRPInfoPanel also needs an adjustment before it can be relied on. Today it searches for the panel only when rpPanel is null. After a first lookup the reference is set, and the second lookup would go straight to SetAttribute. If closing the panel merely hides it, the data would land on something the player cannot see. If closing destroys it, Unity's null comparison probably saves the day, but I do not want the feature to hang on which of the two it is. Searching for the open panel each time, and opening it when the search finds nothing, covers both. The search costs little at the rate people tap on names.

If the panel can be neither found nor opened, the existing null check keeps SetAttribute from being called, and the info is dropped as that comment says. A useful side effect is that rpPanel now really gets set by a lookup, which the header describes as the condition for impression and praise successes reaching the panel.

Uninitialize disposes the message registration, so no result is handled after it. The count would survive, though, and a quick sign-out and sign-in could let a result for the earlier session open a panel in the new one. Setting pendingLooks to 0 beside msgReg = null closes that gap, and it leaves the time alone because a zero count already refuses everything.

Nothing changes for the rest of the program in how this class is called. PanelLogicManager calls Initialize and UIRegisterNetMessage passes photo messages to InitLoadingPhoto, and both keep working with the same signatures. The request message is the same as well. What I would check by hand is how SetAttribute copes with a null name, since LookRPInfoByCode accepts any string and that value can now reach the panel.

A test should pin the decision rather than the drawing. A result with no request opens nothing; one request and one prompt result open the panel with the requested name; a further result after that is ignored. A result past ten seconds is ignored and a new lookup afterwards works. Two requests accept two results, both under the later name. Finally, looking up a player, closing the panel and looking up again must bring it back.

@@ -1,7 +1,9 @@
 /*
  * Requests a remote player's attribute info by role id and sends the server's replies to the
  * remote player attribute panel. Initialize binds handlers for the lookup result, the impression
- * reply and the praise reply, and Uninitialize disposes them. Impression and praise successes
+ * reply and the praise reply, and Uninitialize disposes them. A lookup result opens the panel only
+ * when a request sent from here is still waiting and the latest one is no older than
+ * LookReplyTimeout; any other result is ignored. Impression and praise successes
  * reach the panel only while rpPanel holds a reference, which SetRPInfoPanel or InitLoadingPhoto
  * sets.
  */
@@ -23,6 +25,19 @@
     private ulong roleId;
     private string roleName;
     private string m_readingImpression;
+
+    /// <summary>
+    /// Seconds after the latest request during which a lookup result may still open the panel.
+    /// </summary>
+    private const float LookReplyTimeout = 10f;
+    /// <summary>
+    /// Lookup requests sent that no result has answered yet.
+    /// </summary>
+    private int pendingLooks = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest lookup request was sent.
+    /// </summary>
+    private float lastLookTime = 0f;
 
     public  void LookRPInfoByCode(ulong roleId,string name)
     {
@@ -47,11 +62,18 @@
     {
         U2GS_LookRPInfo_Request msg = new U2GS_LookRPInfo_Request();
         msg.m_roleID = roleId;
+        NoteLookSent();
         Networker.Instance.SendMessage(msg);
     }
 
     private void OnNetMessage(GS2U_LookRPInfo_Result msg)
     {
+        // With several requests waiting, each result is shown under the latest name, so the panel
+        // settles on the player asked for last.
+        if (TakeLook())
+        {
+            SetRPInfoPanel(msg, roleName);
+        }
     }
 
     private void OnNetMessage(GS2U_AddImpressionResult msg)
@@ -71,17 +93,16 @@
     }
 
     /// <summary>
-    /// Finds or opens the panel when no reference is cached, then applies the data to it.
+    /// Finds the open panel or opens it, then applies the data to it.
     /// </summary>
     private void SetRPInfoPanel(GS2U_LookRPInfo_Result info,string name)
     {
-        if (rpPanel == null)//找打开的面板
+        // The cached reference may belong to a panel closed since the last lookup, so the open
+        // panel is searched for every time.
+        rpPanel = UIManager.Instance.FindUISceneByType<RPAttribute>(false);//找打开的面板
+        if (rpPanel == null)//面板没打开则打开
         {
-            rpPanel = UIManager.Instance.FindUISceneByType<RPAttribute>(false);
-            if (rpPanel == null)//面板没打开则打开
-            {
-                rpPanel = UIManager.Instance.OpenScene<RPAttribute>("UI/Panel/CharacterAttributePanel/RemotePlayerAttribute", true, true);
-            }
+            rpPanel = UIManager.Instance.OpenScene<RPAttribute>("UI/Panel/CharacterAttributePanel/RemotePlayerAttribute", true, true);
         }
         // If the panel can be neither found nor opened, the info is dropped.
         if (rpPanel != null)
@@ -117,6 +138,8 @@
         {
             msgReg.Dispose();
             msgReg = null;
+            // A result for this session must not open the panel after the next Initialize.
+            pendingLooks = 0;
         }
     }
 
@@ -125,4 +148,32 @@
         // Stores the id without sending a request.
         roleId = ID;
     }
+
+    /// <summary>
+    /// Counts a lookup request that is about to be sent and restarts the time limit.
+    /// </summary>
+    private void NoteLookSent()
+    {
+        // Older requests stay counted, because their results may still arrive before this one's.
+        pendingLooks++;
+        lastLookTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Uses up one waiting request for an arriving result. Returns false when none is waiting or
+    /// the latest one was sent too long ago.
+    /// </summary>
+    private bool TakeLook()
+    {
+        if (Time.realtimeSinceStartup - lastLookTime > LookReplyTimeout)
+        {
+            pendingLooks = 0;
+        }
+        if (pendingLooks == 0)
+        {
+            return false;
+        }
+        pendingLooks--;
+        return true;
+    }
 }
